The rating prompt on returning to the spa ignores everything the player has already told us. Someone who pressed "yes" gets the popup again at that tutorial step, even when the bundle says not to ask after a yes, and someone asked at a level-up minutes earlier is asked a second time. Returning to the spa should respect an earlier yes under the same bundle setting as levelling up. It should also stay quiet for a day after any rating prompt, whichever trigger showed it. Level-up prompts should keep appearing exactly when they do now.

There are two triggers for the rating prompt, and they treat the player very differently. OnLevelUp first checks BundleManager.GetRateUsBoolDisplayAfterYes() or the absence of KEY_BOOL_RATE_US_SHOWN, and then asks HasConditionsForDisplayRateUs about the level. OnComeBackToSpa compares the step tag with start_josh_chapter_hint_lvl5 and, if it matches, goes straight to the prompt. Its own comment says that no PlayerPrefs gate applies there, so this is a known gap rather than a subtle one.

The first consequence concerns players who already agreed to rate. RateUsInitializer sets KEY_BOOL_RATE_US_SHOWN to 1, which the file header ties to the "yes" button. Suppose the bundle returns false for asking again and that key is present. OnLevelUp(5) stops at its first condition, yet OnComeBackToSpa with the matching tag opens the popup all the same. The same player, with the same stored answer, gets opposite treatment depending on which trigger fires.

The second consequence is two prompts close together. The tag is named after level 5, and level 5 is the first of the default rate-us levels, so a player probably meets the level-up prompt and the spa step in the same stretch of play. Nothing in either method records that a prompt was shown. The last-level key is written only on "later", and the spa path does not read it anyway.

For the yes case I want one rule with one definition. I move the existing condition into CanAskAfterYes and have both triggers call it. The expression stays the same, so OnLevelUp evaluates the same thing in the same order: the answer first, then the level. Copying the condition into OnComeBackToSpa would also work, but the two copies could drift apart, which is roughly how the present mismatch looks.

For the close-together case I need a piece of state that does not exist yet: when the last prompt was shown. Reusing KEY_INT_RATE_US_LAST_LVL_DISPLAY is tempting, but it holds the level at which "later" was pressed, and OnComeBackToSpa receives only a step tag, not a level. It would also miss a player who closes the popup without pressing "later". Writing to that key from here would change what HasConditionsForDisplayRateUs decides, so I leave both existing keys and their meaning alone and add a separate one.

A static flag for the current session would be smaller, but it forgets everything when the app restarts, and a restart between the level-up and the spa step is quite ordinary on a phone. A stored time survives that. I keep it as whole UTC minutes since 1970 in an int, because PlayerPrefs has no long and the file already works with int preferences. Minutes fit comfortably in an int, and there is no text to parse or culture to worry about.

Recording the time belongs where the prompt is shown, and at the moment that code exists twice, once in each trigger. I bring it together in PromptForRating, which keeps the choice between NativeReviewRequest.RequestReview() and the popup, and then stores the minute. Since HasProperiOSVersion returns false, the popup is the branch that runs today, but the native branch gets recorded too if that ever changes. The write comes after the prompt, so if fetching the panel or opening it throws, no prompt is remembered that never appeared.

I deliberately apply the one-day wait only to the spa trigger. The level list is set in the bundle, and the level-up rule already has its own check against the level where "later" was last pressed. Holding back a level-up by time would drop a configured opportunity, and it would change what LevelUpScreenInitializer gets today from its call. The cost is that a level-up shortly after a spa prompt can still ask again when its own conditions pass. I accept that, because the request is for the spa step to give way, not the configured levels.

Take a player who reaches level 5 at minute 29000000, gets the popup and closes it, then reaches the spa step at minute 29000010. Today the tag matches and the popup opens a second time. With the new check, the stored minute gives an elapsed value of 10, which is below the gap of 1440, so WasPromptedRecently returns true and nothing opens. If the same step comes at minute 29001440, elapsed is exactly 1440, the comparison is strict, and the prompt appears, provided the yes rule allows it.

A few edges deserve care. A player who has no stored minute, including anyone updating from a build that never wrote one, counts as not recently asked, so the spa step behaves as before unless they said yes. If the device clock is moved back after a prompt, the difference becomes negative. I treat that as not recent; otherwise a clock that was once set far ahead could silence the spa prompt for a very long time. If the bundle does allow asking after a yes, the one-day wait still applies to the spa step.

Callers need no changes. Both public methods keep their signatures and return nothing, so TutorialUIController_MBF can go on passing the next step's tag without knowing whether a prompt came up. The existing test that calls OnLevelUp(5) and later expects KEY_BOOL_RATE_US_SHOWN to be 1 goes through the same two conditions and the same Open call. The file header needs a mention of the new state and the spa rule, and the comment claiming that no gate applies has to be replaced.

Tests should pin down the spa trigger in four states: nothing stored, which prompts; the yes key present with the bundle setting off, which stays silent; the yes key present with the setting on and no recent prompt, which prompts; and a spa call straight after OnLevelUp(5), which stays silent. Storing minutes 1439 and 1440 in the past would fix the boundary, though the clock is read directly, so such a test should allow for the minute ticking over. One more case should show that a recent spa prompt does not block a configured level-up.

@@ -3,8 +3,10 @@
  * and OnComeBackToSpa each either request a native review or open the popup through
  * RateUsInitializer. Because HasProperiOSVersion returns false, the popup path is the one taken.
  * State lives in PlayerPrefs: RateUsInitializer writes the shown key on "yes" and the last-level
- * key on "later".
+ * key on "later"; this class writes the minute of the last prompt. OnComeBackToSpa stays silent
+ * after a "yes" (unless the bundle allows asking again) and for a day after any prompt.
  */
+using System;
 using UnityEngine;
 
 namespace MyBeautyFactory
@@ -17,6 +19,9 @@
         /// </summary>
         public static string KEY_BOOL_RATE_US_SHOWN = "KEY_BOOL_RATE_US_SHOWN";
         public static string KEY_INT_RATE_US_LAST_LVL_DISPLAY = "KEY_INT_RATE_US_LAST_LVL_DISPLAY";
+        // Holds whole UTC minutes since 1970, written each time a prompt is shown.
+        private const string KEY_INT_RATE_US_LAST_PROMPT_MINUTE = "KEY_INT_RATE_US_LAST_PROMPT_MINUTE";
+        private const int SPA_PROMPT_MIN_GAP_MINUTES = 24 * 60;
 
         public override void OnViewCreate()
         {
@@ -45,38 +50,42 @@
         //  LEVEL UP RATE US
         public static void OnLevelUp(int level)
         {
-            // Passes when the bundle allows asking again after a yes, or when the player never
-            // said yes.
-            if (BundleManager.GetRateUsBoolDisplayAfterYes() || !PlayerPrefs.HasKey(KEY_BOOL_RATE_US_SHOWN))
-                if (HasConditionsForDisplayRateUs(level))
-                {
-                    if (HasProperiOSVersion())
-                    {
-                        NativeReviewRequest.RequestReview();
-                    }
-                    else
-                    {
-                        GameObject panelRef = UIManager.onGetPanelReference(UiPanel.RateUsPopup);
-                        RateUsInitializer rateUsInitializer = panelRef.GetComponent<RateUsInitializer>();
-                        rateUsInitializer.Open();
-                    }
-                }
+            if (CanAskAfterYes() && HasConditionsForDisplayRateUs(level))
+            {
+                PromptForRating();
+            }
         }
 
         public static void OnComeBackToSpa(StepTag stepTag)
         {
-            // Only this step tag prompts, and no PlayerPrefs gate applies on this path.
-            if (stepTag == StepTag.start_josh_chapter_hint_lvl5)
-                if (HasProperiOSVersion())
-                {
-                    NativeReviewRequest.RequestReview();
-                }
-                else
-                {
-                    GameObject panelRef = UIManager.onGetPanelReference(UiPanel.RateUsPopup);
-                    RateUsInitializer rateUsInitializer = panelRef.GetComponent<RateUsInitializer>();
-                    rateUsInitializer.Open();
-                }
+            // Only this step tag prompts, and it gives way to an earlier yes or a recent prompt.
+            if (stepTag == StepTag.start_josh_chapter_hint_lvl5 && CanAskAfterYes() && !WasPromptedRecently())
+            {
+                PromptForRating();
+            }
+        }
+
+        private static void PromptForRating()
+        {
+            if (HasProperiOSVersion())
+            {
+                NativeReviewRequest.RequestReview();
+            }
+            else
+            {
+                GameObject panelRef = UIManager.onGetPanelReference(UiPanel.RateUsPopup);
+                RateUsInitializer rateUsInitializer = panelRef.GetComponent<RateUsInitializer>();
+                rateUsInitializer.Open();
+            }
+
+            PlayerPrefs.SetInt(KEY_INT_RATE_US_LAST_PROMPT_MINUTE, GetUtcMinute());
+        }
+
+        private static bool CanAskAfterYes()
+        {
+            // Passes when the bundle allows asking again after a yes, or when the player never
+            // said yes.
+            return BundleManager.GetRateUsBoolDisplayAfterYes() || !PlayerPrefs.HasKey(KEY_BOOL_RATE_US_SHOWN);
         }
 
         private static bool HasConditionsForDisplayRateUs(int level)
@@ -100,6 +109,22 @@
             return false;
         }
 
+        private static bool WasPromptedRecently()
+        {
+            if (!PlayerPrefs.HasKey(KEY_INT_RATE_US_LAST_PROMPT_MINUTE))
+                return false;
+
+            // A negative value means the device clock was moved back; that is not "recent".
+            int elapsed = GetUtcMinute() - PlayerPrefs.GetInt(KEY_INT_RATE_US_LAST_PROMPT_MINUTE);
+            return elapsed >= 0 && elapsed < SPA_PROMPT_MIN_GAP_MINUTES;
+        }
+
+        private static int GetUtcMinute()
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return (int)(DateTime.UtcNow - epoch).TotalMinutes;
+        }
+
         private static bool HasProperiOSVersion()
         {
             return false;
